Text that the 2D size converter writes cannot always be read back under the same culture. If the list separator is also the decimal separator, a size with fractional values is rejected. If the separator is longer than one character, text containing it in full can be rejected too. Both kinds of text should convert back to a size wherever the break between width and height is clear. Ambiguous text must still be refused, and text accepted today must give the same result. The example in the format error should follow the culture used for parsing.

The converter has two halves that should mirror each other. ConvertTo joins width and height with the full list separator of the prevailing culture and a space. ConvertFrom takes the same list separator but splits on wordBreak[0] only, and demands exactly two parts. For a culture with a one-character separator that never occurs in a number, the halves agree. Outside that case the converter can produce text that it then refuses, which is a poor property for something whose job is to move a size to a string and back.

The first failure is a culture whose list separator and decimal separator are both a comma. That is a legal configuration: both are settable on a CultureInfo, and regional settings can be customised. A width of 2.5 inches and a height of 3.5 inches probably comes out as "2,5 in, 3,5 in". The present split yields "2", "5 in", " 3" and "5 in", four parts, so the length check throws an ArgumentException. Whole numbers such as "2 in, 3 in" pass, so the fault depends on the values as well as on the culture.

The second failure needs only a longer separator. With "||" the written text is "2 in|| 3 in". Splitting on the first character gives "2 in", an empty string and " 3 in", so three parts and the same exception. It is awkward because the message then asks for values separated with "||", which is exactly what the text contains.

The simplest repair would be for ConvertTo to write some fixed safe separator. I reject that: the written text would change for everyone, and it may sit in saved designer data. Joining with the culture's list separator is also what a user expects to see in a property grid. The reading side is the one that throws information away, so the reading side has to get smarter while the output stays as it is.

For the longer separator, I look for the full string first and fall back to its leading character when the full string is absent. The fallback matters because today "2 in|3 in" is accepted under "||", and "2 in;3 in" is accepted under "; ". Dropping that would break input that works. Where the text has exactly one leading character and the full separator is there, both readings break at the same place, and the later Trim takes care of any spaces that belonged to the separator.

For the shared symbol, I only step in when the plain split gives more than two parts and the separator in use equals NumberDecimalSeparator. Then an occurrence with a digit directly on each side counts as belonging to a number, and any other occurrence is a candidate break. If exactly one candidate remains, that is where width ends. In "2,5 in, 3,5 in" the commas stand at indexes 1, 6 and 9. The first and last lie between digits, the middle one follows a letter, so the parts become "2,5 in" and " 3,5 in".

Comparing with the decimal separator is deliberate. It would be tempting to apply the digit rule in every culture, but under en-US the comma is the group separator. "1,5 in, 2 in" would then split into two parts, and a number parser that permits grouping could read "1,5" as 15. Being refused is far better than getting a silently wrong size, so en-US keeps rejecting that text as it does now.

Some text stays ambiguous. "2,5,3,5" has no candidate at all, since every comma sits between digits, and "2, 3, 4" has two. In both cases I hand back the plain split, which has more than two parts, so the existing length check refuses it with the usual exception. I do not want to guess by counting, for example taking the middle comma of three, because "2,5,3" shows how quickly such a rule becomes arbitrary.

Text with a single separator keeps today's meaning even where the symbol is shared. "2,3" still means width 2 and height 3, not an incomplete 2.3. The early return for two parts or fewer guarantees that, and it also means empty text still gives one part and fails the check. An empty list separator still fails on indexing its first character, because I read that character before anything else; this also keeps an empty string away from the search loop.

The error message needs attention as well. It quotes the separator of the culture used for parsing, but its example comes from sizeExample.ToString(), which receives no culture and so probably follows the current one. When a caller passes a German culture on an en-US thread, the message can ask for ";" and then show "2 in, 3 in". An example that contradicts the sentence before it is worse than none, so it should be formatted with culturePrevailing.

ConvertTo already has the formatting that example needs, so I move it into a small private method that takes the size and the culture, and both places call it. Calling ConvertTo from the error path would work too, but it is virtual and a derived converter may change its result. A private static method keeps the message predictable. The format string and the way the two measurement units are built stay identical, so the converted text does not change.

On the rest of the program, ExpandableSize2DConverter derives from this class, and Size2D tests for a Size2DConverter and creates one with DefaultUnitType set. None of that is disturbed, because the additions are private and the public signatures stay put. The choice of unit type comes after the split and is not involved. I assume MeasurementUnit.Parse honours the decimal separator of the culture it is given, which still has to be checked with a fractional value.

Tests should clone a culture, set both separators to a comma, and check that 2.5 by 3.5 inches survives the trip to text and back. A second clone with "||" should accept "2 in|| 3 in" and still accept "2 in|3 in". On the refusing side, "2,5,3,5" under the shared comma and "1,5 in, 2 in" under en-US should both throw ArgumentException. One more case should pass a culture other than the current one with bad text, and check that the example in the message uses the separator the message quotes.

@@ -12,6 +12,11 @@
 	/// A class for converting a 2D size to somewhere else, and also from somewhere else
 	/// to a 2D size.
 	/// </summary>
+	/// <remarks>
+	/// The text form is the width and the height, divided by the list separator of the culture.
+	/// A separator of several characters, and one that is also the decimal separator of the
+	/// culture, are both understood when reading.
+	/// </remarks>
     public class Size2DConverter : TypeConverter
     {
         /// <summary>The default unit type used when converting values that have no unit fixed.</summary>
@@ -56,6 +61,9 @@
         /// <param name="culture">The <see cref="CultureInfo" /> to use as the current culture. </param>
         /// <param name="value">The <see cref="object" /> to convert.</param>
         /// <returns>The converted <see cref="object" />.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text does not hold two values, or it is not clear where the first value ends.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (!(value is string))
@@ -67,17 +75,16 @@
             // Parse "<unit x>,<unit y>" to a measurement unit instance.
             string text = ((string)value).Trim();
             // The separator depends on the culture, for example "," in en-US and ";" in many
-            // European cultures. Only its first character is used, so a multi-character separator
-            // splits on its leading character.
+            // European cultures.
             string wordBreak = culturePrevailing.TextInfo.ListSeparator; // user cultural list separator is required
-            // A separator that also appears inside a number, such as a decimal comma, produces
-            // more than two parts and is rejected.
-            string[] units = text.Split(wordBreak[0]);
+            // The decimal separator is needed too, since it can be the same symbol. Text that
+            // stays ambiguous produces more than two parts and is rejected.
+            string[] units = SplitSizeText(text, wordBreak, culturePrevailing.NumberFormat.NumberDecimalSeparator);
             // Empty text gives one part and also fails this check.
             if (units.Length != 2)
             {
                 Size2D sizeExample = new Size2D(2, 3, MeasurementUnitType.Inch);
-                throw new ArgumentException("Invalid string format: Expected two measurement unit values separated with '" + wordBreak + "' symbol. Here is an example of valid string: " + sizeExample.ToString());
+                throw new ArgumentException("Invalid string format: Expected two measurement unit values separated with '" + wordBreak + "' symbol. Here is an example of valid string: " + FormatSize(sizeExample, culturePrevailing));
             }
             // Values without explicit units take this type, either the fixed default or the type
             // from the context.
@@ -87,12 +94,50 @@
             return new Size2D(MeasurementUnit.Parse(units[0].Trim(), unitType, culturePrevailing), MeasurementUnit.Parse(units[1].Trim(), unitType, culturePrevailing));
         }
 
+        /// <summary>Splits the text form of a size into the texts of its values.</summary>
+        /// <param name="text">The trimmed text to split.</param>
+        /// <param name="separator">The list separator of the culture.</param>
+        /// <param name="decimalSeparator">The decimal separator of the culture.</param>
+        /// <returns>Two parts if the text can be split clearly, any other number of parts otherwise.</returns>
+        private static string[] SplitSizeText(string text, string separator, string decimalSeparator)
+        {
+            // The whole separator is preferred. Its leading character alone is accepted as well.
+            string leading = separator[0].ToString();
+            string wordBreak = text.IndexOf(separator, StringComparison.Ordinal) >= 0 ? separator : leading;
+            string[] parts = text.Split(new string[] { wordBreak }, StringSplitOptions.None);
+            if (parts.Length <= 2 || wordBreak != decimalSeparator) return parts;
+
+            // Some of the separators found may be decimal separators. The text is clear only if
+            // exactly one of them is outside a number.
+            int splitIndex = -1;
+            int index = text.IndexOf(wordBreak, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (!IsInsideNumber(text, index, wordBreak.Length))
+                {
+                    if (splitIndex >= 0) return parts;
+                    splitIndex = index;
+                }
+                index = text.IndexOf(wordBreak, index + wordBreak.Length, StringComparison.Ordinal);
+            }
+            if (splitIndex < 0) return parts;
+            return new string[] { text.Substring(0, splitIndex), text.Substring(splitIndex + wordBreak.Length) };
+        }
+
+        /// <summary>Returns whether a piece of the text has a digit directly on both sides.</summary>
+        private static bool IsInsideNumber(string text, int index, int length)
+        {
+            int next = index + length;
+            return index > 0 && next < text.Length && char.IsDigit(text[index - 1]) && char.IsDigit(text[next]);
+        }
+
         /// <summary>Converts the given value object to the specified type. </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext" /> that provides a format context. </param>
         /// <param name="culture">A <see cref="CultureInfo" />. If null is passed, the current culture is assumed. </param>
         /// <param name="value">The <see cref="object" /> to convert. </param>
         /// <param name="destinationType">The <see cref="Type" /> to convert the value parameter to. </param>
         /// <returns>An <see cref="object" /> that represents the converted value. </returns>
+        /// <remarks>Text is written with the list separator that <see cref="ConvertFrom" /> looks for.</remarks>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Only the exact Size2D type is handled. Anything else, including null, goes to the
@@ -102,17 +147,24 @@
                 CultureInfo prevailingCulture = culture != null ? culture : CultureInfo.CurrentCulture; // null is the current culture
                 Size2D size = (Size2D)value;
                 if (destinationType == typeof(string))
-                {
-                    MeasurementUnit width = new MeasurementUnit(size.Width.Value, size.Width.UnitType);
-                    MeasurementUnit height = new MeasurementUnit(size.Height.Value, size.Height.UnitType);
-                    // The output uses the same culture list separator that ConvertFrom splits on,
-                    // so the text round-trips. For example, en-US gives "2 in, 3 in".
-                    return String.Format("{0}{1} {2}", width.ToString(prevailingCulture), prevailingCulture.TextInfo.ListSeparator, height.ToString(prevailingCulture));
-                }
+                    return FormatSize(size, prevailingCulture);
                 if (destinationType == typeof(InstanceDescriptor))
                     return new InstanceDescriptor(typeof(Size2D).GetConstructor(new Type[] { typeof(IMeasurementUnit), typeof(IMeasurementUnit) }), new object[] { size.Width, size.Height });
             }
             return base.ConvertTo(context, culture, value, destinationType); // throws a not supported exception
+        }
+
+        /// <summary>Writes a size as text, for example "2 in, 3 in" in en-US.</summary>
+        /// <param name="size">The size to write.</param>
+        /// <param name="culture">The culture that gives the list separator and the number format.</param>
+        /// <returns>The text form of the size.</returns>
+        private static string FormatSize(Size2D size, CultureInfo culture)
+        {
+            MeasurementUnit width = new MeasurementUnit(size.Width.Value, size.Width.UnitType);
+            MeasurementUnit height = new MeasurementUnit(size.Height.Value, size.Height.UnitType);
+            // The space after the separator matters when reading: it tells the separator from a
+            // decimal separator of the same symbol.
+            return String.Format("{0}{1} {2}", width.ToString(culture), culture.TextInfo.ListSeparator, height.ToString(culture));
         }
 
         /// <summary>Gets or sets the current default unit type for this converter.</summary>
